A group in the web panel designer always writes its caption into the generated form as the group title. The only way to get a group without a title is to clear the caption, and then the designer loses the name that identifies the node. Let the developer choose, per group, whether the title appears in the form, while the caption stays and keeps naming the node in the designer. Both form generation paths must respect the choice. Existing groups must keep showing their title, and the choice need not be offered when the caption is empty.

The caption of a group does two jobs today. GetWebForm passes Caption as the last argument of BeginGroup, and GetAbstractWebForm does the same with the layout helper's BeginGroup, so whatever the caption holds becomes the title in the form. InternalCaption returns that same Caption as the display name of the node, and falls back to base.InternalCaption only when the caption is null or empty. One string feeds both the end user's page and the developer's view of the tree.

That coupling is the cause of the problem. A developer who wants the frame and the class of a group but no title has nothing to set except the caption itself. Clearing it removes the title, but it also pushes InternalCaption into its fallback, so the node is no longer named by the text the developer chose. The wish is an ordinary one: tab nodes accept groups as children, and a group that sits alone under a tab often repeats what the tab already says.

What I need, then, is a separate answer to the question of whether the title is shown, leaving the caption alone. I add a boolean property, ShowCaption, next to Caption. It carries the same NodePropertyDefinition marking as the class property beside it, sits in the same Appearance category, and has the description "Show title". The name follows the code's word, Caption, while the description uses the word a developer meets when designing a form.

The default has to be true. Groups saved before this property exists have no value for it, and they must go on writing their title. I declare that with DefaultValue(true), the same attribute that gives the class property its "Group_Tabular" default. I infer that the property bag honours it for a bool read through GetPropertyValue as it does for the class. That is worth checking first, because a missing default would read as false and strip titles from every existing panel.

I consider a second text property instead, one holding a form title distinct from the designer caption. It would cover this case by being left empty, but it raises a harder question: an empty value could mean either no title or use the caption, and existing groups would need the second reading. A boolean has no such ambiguity. I also consider leaving out the begin and end group markup when there is no title, but then the frame and its class go too, and the control named through "GroupControl" would no longer exist in the form. Hiding a title should not remove a control.

Both generators need the same decision, so I put it in one private method, GetFormCaption, which returns Caption when ShowCaption is true and string.Empty otherwise. Writing the conditional inline in both BeginGroup calls would work, but the two could drift apart, and a group whose title disappears in one kind of form and not in the other is exactly the mistake to avoid. An empty string also matches how these same calls already express a missing class.

Take a group with InternalName "CustomerData", class "Group_Tabular" and caption "Customer Data". Under the present lines GetWebForm calls BeginGroup with "CustomerData", "Group_Tabular" and "Customer Data", and there is no setting that changes the last value short of editing the caption. With ShowCaption left at its default the three arguments are identical. With it turned off the last argument is an empty string and the first two are unchanged, while InternalCaption still returns "Customer Data". In the abstract path the first argument is the name resolved from "GroupControl" and the title behaves the same way.

Now take the same group with its caption cleared. Today BeginGroup receives the empty caption and InternalCaption uses the base value. Under the new lines GetFormCaption returns that empty caption when ShowCaption is true and string.Empty when it is false, so the switch makes no difference to the form. This also tells me that an empty title is not a new kind of input for the two BeginGroup helpers, since the present code already hands them one whenever the caption is blank. How each of them renders it is their concern, though I would look at the output once in both kinds of form.

Because the switch has no effect without a caption, I do not want it offered there. IsVisibleProperty is where this class answers such questions, and its default branch throws a WebPanelDesignerException for any name it does not know, so a property with a visibility resolver must have its own case. I add one that returns true only when the caption is neither null nor empty, and I tie the resolver attribute to Caption so the answer is probably worked out again when the caption changes. That the attribute accepts a property name as its trigger is an inference from its use of nameof, and the build plus a quick try in the designer settle it.

Hiding the property does not reset it. If someone turns the title off, clears the caption and later types a new one, the property bag should still hold false and the new caption stays out of the form. I think that is right, since the choice concerns the group and not one particular text, and the property becomes visible again as soon as there is a caption, so the state can be seen and changed.

InternalCaption itself stays as it is, deliberately independent of ShowCaption. Its comment gains a sentence saying so, because a later reader could easily suppose that a hidden title should also hide the name. The comment at the head of the file describes which properties the node keeps and how the two paths build their markup, so it needs to mention the new choice as well.

A test should pin down four things. A group that never sets ShowCaption yields the same text as before from both generators. A group with it off yields no title from either one, yet keeps its control name, class and section contents. InternalCaption returns the caption in both states. Finally, IsVisibleProperty answers true for ShowCaption with a caption of "Customer Data", false with an empty one, and still throws for an unknown name.

@@ -1,11 +1,12 @@
 /*
- * Models a titled group container in a web panel designer, keeping its caption, class and
- * responsive sizes in the node's property bag. Default and visibility questions about those
- * properties are answered by GetDefaultValue and IsVisibleProperty. Markup comes from one of two
- * paths: GetWebForm writes begin-group, the section contents from WebFormHelper, then end-group,
- * while GetAbstractWebForm does the same with control names taken from the ControlDef ids and the
- * responsive sizes. Which children and commands are offered depends on whether the group sits
- * inside a FiltersNode or AttributesNode ancestor.
+ * Models a titled group container in a web panel designer, keeping its caption, the choice of
+ * showing that caption in the form, its class and its responsive sizes in the node's property bag.
+ * Default and visibility questions about those properties are answered by GetDefaultValue and
+ * IsVisibleProperty. Markup comes from one of two paths: GetWebForm writes begin-group, the section
+ * contents from WebFormHelper, then end-group, while GetAbstractWebForm does the same with control
+ * names taken from the ControlDef ids and the responsive sizes. Both paths take the group title
+ * from GetFormCaption, which leaves it empty when ShowCaption is off. Which children and commands
+ * are offered depends on whether the group sits inside a FiltersNode or AttributesNode ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
 			set { this.SetPropertyValue(nameof(Caption), value); }
 		}
 
+        /// <summary>
+        /// Whether the generated form shows the caption as the title of the group. When it is off
+        /// the group is still generated, with an empty title, and the designer goes on naming the
+        /// node by its Caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Show title")]
+        [DefaultValue(true)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver(nameof(Caption))]
+        public bool ShowCaption
+        {
+            get { return this.GetPropertyValue<bool>(); }
+            set { this.SetPropertyValue(nameof(ShowCaption), value); }
+        }
+
         [Category("Appearance")]
 		[Description("Class")]
 		[BaseClassType(BaseClassTypesEnum.GroupControlTabular)]
@@ -103,6 +120,12 @@
                         // web form generator.
                         WebFormNode webFormNode = this.FormDesignerPart.RootElement as WebFormNode;
                         return webFormNode.WebFormGenerator == WebFormGenerators_Enum.WorkWithPlus_ManagedWebForm;
+                    }
+                case nameof(ShowCaption):
+                    {
+                        // Without a caption there is no title to show or hide, so the choice is
+                        // offered only when the group has one.
+                        return !string.IsNullOrEmpty(this.Caption);
                     }
                 // Any other property name throws, so a new property given a visibility resolver
                 // needs its own case here.
@@ -137,9 +160,20 @@
 
         /// <summary>
         /// A null or empty caption falls back to the base caption, so the node still gets a display
-        /// name.
+        /// name. ShowCaption plays no part here: a group whose title is hidden in the form keeps
+        /// its caption as its name in the designer.
         /// </summary>
         public override string InternalCaption => string.IsNullOrEmpty(this.Caption) ? base.InternalCaption : this.Caption;
+
+        /// <summary>
+        /// Gets the title to write in the generated form. Both generators use it, so that a hidden
+        /// title is hidden in either kind of form.
+        /// </summary>
+        /// <returns>The caption, or an empty string when ShowCaption is off.</returns>
+        private string GetFormCaption()
+        {
+            return this.ShowCaption ? this.Caption : string.Empty;
+        }
 		#endregion
 
 		#region IWebFormGenerator Members
@@ -150,7 +184,7 @@
 
 			// A null Theme is written as an empty class string; the begin and end calls must
 			// bracket the section contents appended in between.
-			str.Append(Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (Theme != null) ? Theme.ToString() : string.Empty, Caption));
+			str.Append(Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (Theme != null) ? Theme.ToString() : string.Empty, GetFormCaption()));
 
 			// The builder is passed by ref so the helper appends the group's contents to the same
 			// text, between the begin and end markup.
@@ -171,7 +205,7 @@
 
             // Uses control names resolved from the ControlDef ids rather than the raw InternalName
             // used by GetWebForm.
-            str.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(((BaseDesignerNode)this).GetControlNameFromId("GroupControl"), (Theme != null) ? Theme.ToString() : string.Empty, Caption));
+            str.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(((BaseDesignerNode)this).GetControlNameFromId("GroupControl"), (Theme != null) ? Theme.ToString() : string.Empty, GetFormCaption()));
 
             WebFormHelper.GenerateResponsiveAttributesInFormSection(((BaseDesignerNode)this).GetControlNameFromId("GroupMainTabResponsiveTable"), ResponsiveSizes, this, ref str, webFormPart);
 
